The crescent only ever flies outward: when it has covered its range without hitting anything, it strikes on the spot and is gone. We want a per-prefab option for a crescent that comes back. At full range it should swing round, taking a short time that can be tuned, and fly home along the opposite side of its curve. It can hit things on both legs. If it hits nothing, its closing strike happens back at the point it was launched from, not at the far end. Crescents without the option must fly exactly as they do today.

Today the flight has one leg. Update works out a step from props.Velocity, turns the heading by arcAngle times that step over props.Range, and moves the transform forward. Once distanceTraveled reaches props.Range it calls Strike with no collider at the current position and returns. Nothing in that branch begins a second leg, so a crescent that swings round at full range and flies home cannot be had by tuning arcAngle: a larger angle only bends the same single leg harder.

The geometry makes a return leg cheap. Activate turns the heading half of arcAngle away from the curve side, and Update turns it by arcAngle in all, so the heading ends half of arcAngle past the aim on the curve side. To come home, the crescent has to begin the same arc again with everything rotated by 180 degrees. It already stands half an arc past the aim and must start half an arc short of the reversed aim, so the turn needed at the far end is 180 minus arcAngle, in the direction it is already curving.

With arcAngle 60 and curveRight set, the outward heading runs from -30 to +30 degrees. The turnaround adds 120, which gives 150, and the second leg then runs from 150 to 210, which is -30 to +30 around the reversed aim. Each step home is the matching outward step rotated by half a circle, so the displacements cancel and the crescent ends where it began. The two legs enclose a leaf shape. I like this better than steering towards a stored start position, because that needs a second motion rule and would not give the same curve.

I also consider simply reversing the heading by 180 degrees and flipping the curve side. That would retrace the outward path, but a projectile sweeping the same line twice is less interesting, and flipping curveRight would overwrite a value that the caller sets. Crescent assigns curveRight on the shot, so I want the controller to treat it strictly as input. Keeping the same side throughout leaves it untouched.

The cancellation only holds if both legs have the same length, and the present loop does not promise that. Take range 20, arcAngle 60 and a step of 0.6. Each frame turns 1.8 degrees, 33 frames cover 19.8, and the 34th takes the flight to 20.4 with 61.2 degrees turned. For a single leg that overshoot is harmless. For a returning crescent it would skew the turnaround, so there I cap the step at the distance left: the 34th step becomes 0.2, turns 0.6 degrees, and the leg closes at 20 units and 60 degrees, give or take float rounding. I apply the cap only when the option is on, because capping every flight would shift where ordinary crescents end.

Turning 120 degrees in a single frame would look like a glitch, so the turnaround gets a duration of its own, 0.2 seconds by default. Progress runs from 0 to 1, and each frame turns by the share of the angle gained in that frame. At 0.02 seconds a frame, that is 12 degrees per frame. Progress is capped at 1, so the shares always add up to the full angle whatever the frame rate. A duration of zero or less completes the whole turn in one frame, which also avoids dividing by zero.

For the flight's state I prefer one small private enum over a pair of booleans. Outbound, turning around and returning exclude each other, and two flags would allow a combination that means nothing. Update then needs one early branch for the turnaround, and the range check needs one question: is this an outbound leg of a crescent that returns? If so, it begins the turnaround. Otherwise it falls through to the same Strike call as before, which for a returning crescent now happens at home.

The crescent is pooled, so leftover state matters. An instance that ended its last flight on the way back must start its next one outbound, or it would strike at the far end and never return. Activate already resets distanceTraveled, and it is the right place to reset the leg too. The progress value is cleared whenever a turnaround begins, so it needs no separate reset there. The distance also goes back to zero as the return leg starts, which means its description has to speak of the current leg and not of the time since Activate.

The point where the outward leg ends must also become the start of the next segment. The branch that begins the turnaround leaves Update early, so it sets previousPos itself. Without that, the first segment home would start one step behind the far end. While the crescent is turning it does not move and looks for no hits, which I accept for so short a pause.

Some edge values deserve a look. An arcAngle of 180 makes the turnaround angle zero, so the two legs form a circle; the crescent still pauses for the configured time, and a designer who wants it seamless can set that to zero. Above 180 the angle is negative and the crescent swings back the other way, which is still the correct heading. The home point is the launch position, not wherever the caster has since walked, and I say so in the tooltip. Whether a crescent arriving home can strike its own caster probably rests with StrikeObserver, and that should be checked before a prefab uses the option.

The curve-side sign choice appears twice already, once in Update and once in Activate, and the turnaround would make a third copy. I put it in one small helper that takes degrees towards the curve side. Activate passes minus half of arcAngle, which gives -30 for a right-hand curve and +30 for a left-hand one at the default angle, exactly as now.

Tests should pin down that, with the option off, a flight still strikes at the far end at the same place. With it on, they should check that nothing strikes at the far end and that the closing strike lands within a small tolerance of the launch point, for both curve sides and for a step that does not divide the range. One more case should activate the same instance again after a completed return and expect it to fly out and back once more.

@@ -2,7 +2,8 @@
  * Pooled projectile whose heading turns at a steady rate. Activate turns it by half of arcAngle
  * away from the curve side. Each Update turns it by arcAngle times the distance covered over the
  * range, then moves it forward. It checks the segment travelled for a hit and strikes on a hit or
- * at full range.
+ * at full range. With returnsToStart set, it turns around at full range instead, flies back along
+ * the other side of the curve, and strikes at its starting point if nothing was hit on the way.
  */
 using Assets.Scripts.Other.Spells;
 using Assets.Scripts.Other.Spells.Factories;
@@ -14,11 +15,21 @@
     /// <summary>
     /// A projectile flying along an arc. It starts turned away from the curve side by half of arcAngle and
     /// turns steadily about its up axis, so it crosses back onto the aimed line at the end of its range.
+    /// With returnsToStart set, it then flies a second arc of the same shape back to its starting point, and
+    /// the two legs together enclose a leaf shape.
     /// </summary>
     public class CrescentController : SpellController, Poolable {
 
-        [Tooltip("How many degrees the heading turns over the whole flight")]
+        private enum Leg { Outbound, TurningAround, Returning }
+
+        [Tooltip("How many degrees the heading turns over the range, on each leg of the flight")]
         public float arcAngle = 60f;
+
+        [Tooltip("Whether the crescent flies back to the point it was launched from after reaching its range")]
+        public bool returnsToStart;
+
+        [Tooltip("Seconds spent turning around at full range; only used with Returns To Start")]
+        public float turnaroundTime = 0.2f;
 
         /// <summary>
         /// Set before activation; the side the crescent bends towards
@@ -39,7 +50,15 @@
 
         private bool isActive;
         /// <summary>
-        /// Distance covered since Activate, compared with props.Range.
+        /// The part of the flight under way; stays Outbound unless returnsToStart is set.
+        /// </summary>
+        private Leg leg;
+        /// <summary>
+        /// Share of the turnaround already done, from 0 to 1.
+        /// </summary>
+        private float turnaroundProgress;
+        /// <summary>
+        /// Distance covered since the current leg began, compared with props.Range.
         /// </summary>
         private float distanceTraveled;
         /// <summary>
@@ -50,12 +69,21 @@
         void Update() {
             if (!isActive) return;
 
+            if (leg == Leg.TurningAround) {
+                TurnAround();
+                return;
+            }
+
             float step = props.Velocity * Time.deltaTime;
+            // Both legs must be equally long for the second to end where the first began, so a
+            // returning crescent does not overshoot its range.
+            if (returnsToStart) step = Mathf.Min(step, props.Range - distanceTraveled);
+
             // Distance covered decides the turn. With arcAngle 60, range 20 and a 0.5 step, each
-            // frame turns 1.5°, so 20 units turn 60° in all, from -30° to +30° of the aim. A range
-            // of 0 gives no turn.
+            // frame turns 1.5°, so 20 units turn 60° in all, from -30° to +30° of the aim, or of
+            // the reversed aim on the way back. A range of 0 gives no turn.
             float turn = props.Range > 0 ? arcAngle * step / props.Range : 0;
-            transform.Rotate(Vector3.up, curveRight ? turn : -turn);
+            TurnTowardsCurve(turn);
             transform.position = transform.position + transform.forward * step;
 
             RaycastHit hit;
@@ -69,6 +97,14 @@
             // precedence.
             distanceTraveled += step;
             if (distanceTraveled >= props.Range) {
+                if (returnsToStart && leg == Leg.Outbound) {
+                    // The way back starts here, so its first segment does too.
+                    previousPos = transform.position;
+                    turnaroundProgress = 0;
+                    leg = Leg.TurningAround;
+                    return;
+                }
+
                 Strike(null, transform.position, null);
                 return;
             }
@@ -92,11 +128,37 @@
             Deactivate();
         }
 
+        /// <summary>
+        /// Turns the crescent on the spot, spread over turnaroundTime, then starts the way back.
+        /// </summary>
+        private void TurnAround() {
+            float before = turnaroundProgress;
+            turnaroundProgress = turnaroundTime > 0 ? Mathf.Min(before + Time.deltaTime / turnaroundTime, 1f) : 1f;
+
+            // The heading is half of arcAngle past the aim and must end up half of arcAngle short
+            // of the reversed aim. With arcAngle 60 that is from 30° to 150°, a turn of 120°.
+            TurnTowardsCurve((180f - arcAngle) * (turnaroundProgress - before));
+
+            if (turnaroundProgress < 1f) return;
+
+            distanceTraveled = 0;
+            leg = Leg.Returning;
+        }
+
+        /// <summary>
+        /// Turns the heading towards the curve side; negative degrees turn it away.
+        /// </summary>
+        private void TurnTowardsCurve(float degrees) {
+            transform.Rotate(Vector3.up, curveRight ? degrees : -degrees);
+        }
+
         public void Activate() {
             // Starts turned away from the curve side, opposite to the way Update turns it.
-            transform.Rotate(Vector3.up, curveRight ? -arcAngle / 2f : arcAngle / 2f);
+            TurnTowardsCurve(-arcAngle / 2f);
             previousPos = transform.position;
             distanceTraveled = 0;
+            // A pooled crescent may have ended its last flight on the way back.
+            leg = Leg.Outbound;
             isActive = true;
             gameObject.SetActive(true);
         }
